Cancelling a timer in the kernel is all or nothing: a target registered for several execute times loses every one of them when it is unregistered. Callers need to be able to withdraw one reservation, identified by its target and execute time, keep the rest, and be told whether it was still pending. The existing unregister call must keep removing everything.

A target can be held by the kernel more than once, each time with its own execute time. Unregister takes only the target, restarts its search after each removal and so strips out every registration. The comment there says as much: targets [A, B, A] end up as [B]. That suits tearing a timer down, but it gives no way to cancel one occasion. A caller who wants that has to unregister everything and register the surviving times again, which means remembering them all and leaving a gap in which the target has no reservations.

I am adding an overload of Unregister that also takes the execute time. TimerImpl calls sender.Unregister(this) with one argument, and that call still binds to the existing method, whose statements I leave alone; only its comment gains a pointer to the narrower form. Adding an optional parameter to the current method would mix two meanings in one loop and change its signature. Handing out a token per registration would be more precise, but it would need changes to Register and to what callers store, which is too much for this need.

Take A at 10:00, B at 10:05 and A at 10:30. Today Unregister(A) leaves only B at 10:05. With the new overload, Unregister(A, 10:00) returns true and leaves B at 10:05 and A at 10:30. Unregister(A, 10:05) returns false and changes nothing, because that time belongs to B: both the time and the target have to match at the same index. If the same target is registered twice for the same time, one call removes just the first of the two, so a second call is needed for the other.

The boolean matters because a reservation may already have come due. The tick handler holds timerLock for its whole scan and dispatch, and the overload takes the same lock, so the two cannot interleave. True therefore means the reservation was still waiting and the kernel will not dispatch it; false means there was no such reservation, perhaps because it has fired. The time comparison looks at ticks only, so DateTime.Kind plays no part, and a caller must pass the value it registered rather than one converted to another time zone. For a repeating timer, the next occasion is probably registered only when the current one fires, so withdrawing the pending one likely ends the repetition; that still has to be checked in TimerImpl.

Both lists must lose the same index together, and when the last reservation goes the running timer should be switched off rather than tick over nothing. A null target or an uninitialized kernel raises a GaiaException instead of returning false, since those are misuse and not a missing reservation. Tests should pin down the three-entry example, the mismatched time, the duplicate pair, and that a new Register still fires after the last reservation has been withdrawn.

@@ -247,7 +247,8 @@
                 }
                 // Each removal restarts the search, so every registration of the target is
                 // removed. For example, targets [A, B, A] lose index 0 and then the A that has
-                // moved to index 1, which leaves [B].
+                // moved to index 1, which leaves [B]. The overload that takes an execute time
+                // removes a single registration instead.
                 while (true)
                 {
                     try
@@ -295,6 +296,46 @@
         }
         
         /// <summary>
+        /// Unregister a single reservation, leaving the other reservations of the target in place.
+        /// </summary>
+        /// <param name="target">target receiver</param>
+        /// <param name="executeTime">execute time the reservation was registered with</param>
+        /// <returns>true if the reservation was still pending and has been removed</returns>
+        public bool Unregister(Ralmevex.Valronia.Biz.Scheduler.TimerImpl target, DateTime executeTime)
+        {
+            lock (timerLock)
+            {
+                if (target == null)
+                {
+                    throw new GaiaException("target is null"
+                        , GaiaError.CM_PROGRAM_ERROR
+                        , GaiaLevel.COMP_LEVEL_BSYC_FORCED_EXIT);
+                }
+                if (!initialized)
+                {
+                    throw new GaiaException("not yet initialized"
+                        , GaiaError.CM_NOT_YET_INITIALIZED
+                        , GaiaLevel.COMP_LEVEL_BSYC_FORCED_EXIT);
+                }
+                for (int index = 0; index < reservationTimes.Count; index++)
+                {
+                    // DateTime equality compares ticks only, so the Kind of executeTime is ignored.
+                    if (reservationTimes[index] == executeTime && targetTimers[index].Equals(target))
+                    {
+                        reservationTimes.RemoveAt(index);
+                        targetTimers.RemoveAt(index);
+                        if (reservationTimes.Count == 0 && runningTimer.Enabled)
+                        {
+                            runningTimer.Enabled = false;
+                        }
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread once per second, holding timerLock for the whole scan and
         /// dispatch, so Register and Unregister wait until it finishes.
         /// </summary>
